BellmanFord quietly gives wrong answers when a negative-weight cycle is reachable from the source. It still runs its passes and hands back distances and a trace, but those numbers only reflect where relaxation happened to stop. Nothing in the result tells the caller they are meaningless. I want the result to say whether such a cycle was found, and if so to name the vertices on one, in edge order, so the caller can reject or report it. The distances and trace must stay exactly as they are now, so existing callers see no difference.

BellmanFord fills a distance dictionary with +Infinity and a predecessor dictionary with null for every vertex, then sets the source to 0. It then runs Vertexes.Count passes over every edge, calling Relax on each one, and returns the two dictionaries wrapped in a Way. Relax lowers d[v] and sets p[v] when the path through u is shorter, but it returns nothing. So the loop cannot tell whether a pass changed anything. When a reachable negative cycle exists, relaxation never settles. The values the method returns are just whatever they were after the last pass, and the caller has no way to know.

The method already does more passes than it needs. A shortest simple path has at most Count − 1 edges. Without a negative cycle, every distance is final after Count − 1 passes, so the last pass changes nothing. If that last pass still relaxes an edge, a negative cycle must be reachable. Conversely, a reachable negative cycle keeps some edge relaxable in every pass. So I make Relax return true when it lowers a distance. In each pass I remember the last target vertex it lowered, and reset that to null at the start of the pass. After the loop, a non-null value means the final pass still found an improvement, which can only come from a negative cycle. This needs no extra pass, does not change the pass count, and leaves d and p exactly as they are today.

I considered a separate checking pass that tests edges without writing to the dictionaries. That would cost another sweep, and each Relax already scans u's out-edges through u[v], so sweeps are not cheap. It would also tell me nothing more than the final pass already does. I also considered stopping early when a pass changes nothing. That is a different optimisation and not what is asked.

Knowing a cycle exists is half the job. The caller also wants to see it. The vertex relaxed in the last pass may only lie downstream of the cycle, not on it. Following p backwards Vertexes.Count times from it is enough to move past any tail and land on the cycle. From there I walk p until I return to the start, collecting vertices. Then I reverse the list, so each vertex has an edge to the next and the last has an edge back to the first. This lives in a small private helper next to Relax. It returns null when nothing was relaxed in the final pass.

Way gains a NegativeCycle list, null when there is none, and a HasNegativeCycle convenience property derived from it. Distance and Trace keep their meaning. I update the Way summary and the BellmanFord summary so they say the distances are not shortest ones when a cycle is reported. The Relax summary gains a note about its return value.

Take a worked example: edges a→b with weight 1 and b→a with weight −3, source a, and a's out-edges enumerated first. Count is 2. Pass one sets d[b]=1 with p[b]=a, then d[a]=−2 with p[a]=b. Pass two sets d[b]=−1, then d[a]=−4. Today that is the whole answer: a=−4, b=−1, with no warning. With the change, the last relaxed vertex is a. Two steps back through p go b, then a, so the start is a. Collecting gives a, b, which reversed is b, a, so HasNegativeCycle is true. If b's edges come first instead, the cycle is reported as a, b. Both are the same cycle. In a graph a→b with weight 2 and b→c with weight 3, the third pass changes nothing, so NegativeCycle is null and the distances stay 0, 2 and 5.

There are some edge cases. A negative self-loop on the source in a one-vertex graph relaxes in the single pass, and it is correctly reported as a one-vertex cycle. An empty graph runs no passes and reports nothing. A source outside the graph has no edges, so nothing is ever relaxed and the helper never looks up p for it, which would throw. A NaN weight fails the comparison and is never relaxed, as now. While walking back, every vertex reached has been relaxed at some point, so its predecessor is set and the walk does not hit null.

Tests should pin several things. The two-vertex cycle above should be detected, and its list should form a cycle whose weights sum to less than zero. A negative edge without a cycle should not be reported. A cycle unreachable from the source should not be reported, because every distance on it stays +Infinity. A negative cycle reached through a tail should report only the cycle, without the tail vertices.

@@ -556,17 +556,26 @@
         /// <summary>
         /// Result of BellmanFord: Distance holds the shortest known distance per vertex (+Infinity
         /// if unreachable), and Trace holds each vertex's predecessor on that path (null where none
-        /// was found).
+        /// was found). NegativeCycle lists the vertices of one negative cycle reachable from the
+        /// source, each with an edge to the next and the last back to the first, or is null when
+        /// there is none; when it is set, Distance and Trace are not shortest paths.
         /// </summary>
         public class Way
         {
             public Dictionary<GraphVertex<T>, Double> Distance { get; set; }
             public Dictionary<GraphVertex<T>, GraphVertex<T>> Trace { get; set; }
+            public List<GraphVertex<T>> NegativeCycle { get; set; }
+            public Boolean HasNegativeCycle
+            {
+                get { return this.NegativeCycle != null; }
+            }
         }
         /// <summary>
         /// Runs Vertexes.Count full passes of Relax over all edges. A source outside the graph
         /// still gets distance 0 but no Trace entry. Each Relax looks the weight up with u[v],
         /// which scans u's out-edges, so one pass costs about the sum of the squared out-degrees.
+        /// Count − 1 passes settle every distance unless a negative cycle is reachable, so any
+        /// change made in the last pass is taken as proof of one.
         /// </summary>
         public Way BellmanFord(GraphVertex<T> s)
         {
@@ -583,24 +592,56 @@
             else
                 d[s] = 0.0;
 
+            GraphVertex<T> lastRelaxed = null;
             for (int i = 0; i < Vertexes.Count; i++)
+            {
+                lastRelaxed = null;
                 foreach (var item in Edges)
-                    Relax(d, p, item.From, item.To);
-
-            return new Way() { Distance = d, Trace = p}; ;
+                    if (Relax(d, p, item.From, item.To))
+                        lastRelaxed = item.To;
+            }
+
+            return new Way() { Distance = d, Trace = p, NegativeCycle = FindNegativeCycle(p, lastRelaxed) };
         }
         /// <summary>
         /// Lowers v's distance when going through u is shorter. Example: d[u]=2, edge weight 3 and
         /// d[v]=+Infinity give d[v]=5 and p[v]=u. While d[u] is +Infinity the sum stays +Infinity,
-        /// so nothing changes.
-        /// </summary>
-        private void Relax(Dictionary<GraphVertex<T>, Double> d, Dictionary<GraphVertex<T>, GraphVertex<T>> p, GraphVertex<T> u, GraphVertex<T> v)
+        /// so nothing changes. Returns true only when d[v] was lowered.
+        /// </summary>
+        private Boolean Relax(Dictionary<GraphVertex<T>, Double> d, Dictionary<GraphVertex<T>, GraphVertex<T>> p, GraphVertex<T> u, GraphVertex<T> v)
         {
             if (d[v] > d[u] + u[v])
             {
                 d[v] = d[u] + u[v];
                 p[v] = u;
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Given a vertex relaxed in BellmanFord's last pass, walks predecessors back Vertexes.Count
+        /// steps, which is enough to leave any tail and land on the cycle, then collects the cycle
+        /// and reverses it into edge order. Returns null when relaxed is null.
+        /// </summary>
+        private List<GraphVertex<T>> FindNegativeCycle(Dictionary<GraphVertex<T>, GraphVertex<T>> p, GraphVertex<T> relaxed)
+        {
+            if (relaxed == null)
+                return null;
+
+            var start = relaxed;
+            for (int i = 0; i < Vertexes.Count; i++)
+                start = p[start];
+
+            var cycle = new List<GraphVertex<T>>();
+            var node = start;
+            do
+            {
+                cycle.Add(node);
+                node = p[node];
+            }
+            while (node != start);
+            cycle.Reverse();
+            return cycle;
         }
 
         /// <summary>
